The toggle coverage stops after a single tap on a two-state toggle. Nothing checks that a toggle with more states steps through each of them in turn, or that tapping past the last state wraps back to the first. A toggle that got stuck on its last state or skipped one would pass today. I want a test that cycles a toggle with more than two states all the way round.

The only toggle fact builds a "MusicToggle" object inline. It has a BoxCollider, a UIElement, a UIToggle with two ToggleState entries, and one icon per state. Each icon carries an InvokerComponent whose listener calls Tapped on the receiver, and each state's deactivatedLayerMask is the Disabled layer's bit. The fact taps once and checks four things: CurrentToggleStateIndex is 1, one activated event fired, icon 0 sits on Disabled and icon 1 on UI. That pins the step from 0 to 1 and nothing more. With two states, the wrap from the last index back to 0 is never exercised, and neither is any middle state.

To test more states without copying twenty lines of setup, I am moving the construction into a static helper next to Button. It takes the receiver and a state count and returns the UIToggle already added to the scene. The existing fact calls it with 2 and keeps every assertion it has. I considered just adding two more taps to the existing fact. With only two states, though, that check could not tell real cycling from a toggle that flips between two values. A three-state toggle can.

Under the present setup, icon names come from i == 0 ? "On" : "Off". That is fine for two states but means nothing for three, so the helper names icons "State" plus the index. The names only label the GameObjects the helper creates, and no assertion reads them, so the existing fact's meaning is unchanged. Everything else is the same: the layer, the component order, the listener and the Disabled mask. The helper also does the Engine.AddScene call the fact used to make, and the fact still runs its Game.Frames(1) before tapping.

The new fact uses three states and taps three times. After tap n, the index must be n % 3 and the receiver's tapped count must be n, since each newly activated state fires its event once. For the layers, I check only what the existing fact already relies on: the state just left moves to Disabled and the new current state is on UI. I avoid asserting anything about icons the toggle has not touched yet. For example, icon 2 starts on UI, and whether UIToggle moves untouched icons at start is not something the current fact establishes.

Concretely, tap 1 gives index 1 with previous index 0. Tap 2 gives index 2 with previous 1. Tap 3 gives index 0 with previous 2, which is the wrap: (3 - 1) % 3 is 2, and icon 2 must then be on Disabled while icon 0 is back on UI. A toggle that clamped at its last state would fail tap 3's index check, reporting 2 instead of 0. A toggle that skipped a state would fail on the tap that skipped it. The previous index is computed as (tap + 2) % 3 so that it never goes negative.

@@ -119,20 +119,21 @@
 		Assert.Equal(1, receiver.tapped);
 	}
 
-	[Fact]
-	public void TouchOnToggleMovesToItsNextStateAndFiresItsEvent()
-	{
-		Game.Reset();
-		Receiver receiver = NewReceiver();
+	/// <summary>
+	/// A toggle on the Buttons UI layer at the middle of the screen with the given number of
+	/// states, added to the scene. Each state's activated event is heard by the receiver as a tap.
+	/// </summary>
+	static UIToggle Toggle(Receiver receiver, int states)
+	{
 		GameObject toggleObject = GameObject.CreatePrefab("MusicToggle");
 		toggleObject.layer = LayerMask.NameToLayer("Buttons UI");
 		toggleObject.AddComponent<BoxCollider>();
 		toggleObject.AddComponent<UIElement>();
 		UIToggle toggle = toggleObject.AddComponent<UIToggle>();
-		toggle.toggleStates = new UIToggle.ToggleState[2];
-		for (int i = 0; i < 2; i++)
-		{
-			GameObject icon = GameObject.CreatePrefab(i == 0 ? "On" : "Off");
+		toggle.toggleStates = new UIToggle.ToggleState[states];
+		for (int i = 0; i < states; i++)
+		{
+			GameObject icon = GameObject.CreatePrefab("State" + i);
 			icon.transform.parent = toggleObject.transform;
 			icon.layer = LayerMask.NameToLayer("UI");
 			InvokerComponent activated = icon.AddComponent<InvokerComponent>();
@@ -141,6 +142,35 @@
 			toggle.toggleStates[i] = new UIToggle.ToggleState { toggleStateObject = icon, deactivatedLayerMask = 1 << LayerMask.NameToLayer("Disabled"), onActivatedEvent = activated };
 		}
 		Engine.AddScene(toggleObject);
+		return toggle;
+	}
+
+	[Fact]
+	public void ToggleCyclesThroughAllItsStatesAndWrapsToTheFirst()
+	{
+		Game.Reset();
+		Receiver receiver = NewReceiver();
+		UIToggle toggle = Toggle(receiver, 3);
+		Game.Frames(1);
+
+		// Three taps on a three-state toggle pass through states 1 and 2 and wrap back to 0, each
+		// firing one activated event. The state just left moves to Disabled, the new one is on UI.
+		for (int tap = 1; tap <= 3; tap++)
+		{
+			Tap(Middle);
+			Assert.Equal(tap % 3, toggle.CurrentToggleStateIndex);
+			Assert.Equal(tap, receiver.tapped);
+			Assert.Equal(LayerMask.NameToLayer("Disabled"), toggle.toggleStates[(tap + 2) % 3].toggleStateObject.layer);
+			Assert.Equal(LayerMask.NameToLayer("UI"), toggle.toggleStates[tap % 3].toggleStateObject.layer);
+		}
+	}
+
+	[Fact]
+	public void TouchOnToggleMovesToItsNextStateAndFiresItsEvent()
+	{
+		Game.Reset();
+		Receiver receiver = NewReceiver();
+		UIToggle toggle = Toggle(receiver, 2);
 		Game.Frames(1);
 
 		// One tap moves the index from 0 to 1 and fires one activated event. Icon 0 moves to
